The window harness lets a test confirm every kind of dialog but decline almost none. A form dialog can only be closed with its OK button, so tests write their own lambda to press Cancel. A file dialog can only be answered with Save or Open, so nothing can check what the window does when the user cancels saving or loading. Tests should be able to decline a form dialog and a file dialog the way a user would. They should then check straight away that nothing happened, without racing the dialog as it closes.

The harness drives MainWindow from the one UI thread. Buttons are clicked with Start, which only posts the action with BeginInvoke, because the click usually opens a modal dialog and waiting would block. Dialogs are then found with Dialog<T>, filled with Fill and Choose, and confirmed with Ok, which presses the control named "okButton", also through Start. Message boxes can already be given any answer: Message takes a DialogResult and then waits until the box is no longer visible. File dialogs are answered by FileDialog. It walks the dialog's controls, writes the path into the plain drop-down combo box, and presses the button whose text is "Save" or "Open".

That leaves two ways a user leaves a dialog that the harness cannot reproduce. For form dialogs, tests build the Cancel press by hand: a lambda that calls ui.Start on the "cancelButton" and PerformClick. Because that goes through Start, it returns before the dialog has closed and before the code behind ShowDialog has carried on. Take a test that cancels an add-module dialog and then asserts that Devices(root) still has the old count. That assertion can run while the dialog is still open. It passes then, but for the wrong reason, and it would still pass if cancelling added a device a moment later. For file dialogs there is no way at all to press Cancel. So whether a cancelled save writes nothing, or a cancelled load leaves the tree alone, cannot be tested.

I will add a Cancel(Form dialog) beside Ok. It presses "cancelButton" through Start, like Ok, and then waits with WaitUntil until the dialog is no longer visible. That is the same pattern Message already uses after setting DialogResult. Ok does not wait, and I leave it that way. After a confirmation the test waits for the effect it expects, such as a node count growing, so a wait in Ok adds nothing. After a decline there is no effect to wait for, so the dialog closing is the only event to synchronise on. Putting that wait into the harness is what makes "nothing changed" checks meaningful.

For file dialogs I will add CancelFileDialog, which presses the dialog's "Cancel" button and waits until it is hidden. The walk over the dialog's controls is currently a local recursive lambda inside FileDialog. I will move it into a small static Descendants helper, and the lookup of the dialog form into FileDialogForm, so both methods use them. Descendants adds the control itself and then each child's descendants in turn. That is the same pre-order as the old walk, so FileDialog still picks the same first matching combo box and button. Its behaviour for a path such as a temporary .xml file is unchanged: the path goes into that combo box and Save or Open is pressed. The controls are still only touched on the UI thread, inside Do and inside the posted Start action.

I also considered letting FileDialog take null to mean cancel. But then the path parameter would mean two things, and a test that passes a null path by mistake would silently turn into a cancellation. A separately named method reads better at the call site and keeps FileDialog(path) exactly as it is.

There are a few edge cases. If a dialog has no "cancelButton", Single throws on the UI thread inside the posted action, much as Ok fails today with no "okButton". The WaitUntil that follows then fails with the usual state report, which lists the open forms and the messages seen so far. Cancelling might also make the code behind open a message box. The dialog still becomes hidden, so Cancel returns, and the test can answer the box with Message as it does after Ok. If the dialog never closes, WaitUntil fails after its default 10000 ms instead of hanging.

The class summary says dialogs are "filled in and confirmed". I will change it to mention declining too, so the comment stays true. Nothing existing changes name or result. Ok, Fill, Choose, Message and FileDialog keep their signatures and behaviour, so the current tests compile and behave as before. Tests can switch from their hand-written cancel lambda to Cancel at their own pace.

A test should pin this down in three cases. Cancelling an add-module dialog leaves Devices(root) equal to what it was, checked right after Cancel returns. Starting a save and calling CancelFileDialog leaves no file at the chosen path. Starting a load and cancelling it leaves the tree's device texts unchanged.

@@ -71,7 +71,7 @@
     /// <summary>
     /// A MainWindow on the run's UI thread (<see cref="Ui"/>), driven as a user would: its buttons
     /// and menu items are clicked on that thread, and the modal dialogs they open are found among
-    /// the open forms, filled in and confirmed.
+    /// the open forms, filled in and confirmed, or declined as a user who changes their mind.
     /// </summary>
     public sealed class WindowUnderTest : IDisposable
     {
@@ -161,6 +161,16 @@
         public void Ok(Form dialog) => Start(() => ((Button)dialog.Controls.Find("okButton", true).Single()).PerformClick());
 
         /// <summary>
+        /// Presses the dialog's Cancel button and waits until the dialog is gone, so that the test
+        /// may check at once that nothing changed.
+        /// </summary>
+        public void Cancel(Form dialog)
+        {
+            Start(() => ((Button)dialog.Controls.Find("cancelButton", true).Single()).PerformClick());
+            WaitUntil(() => !dialog.Visible);
+        }
+
+        /// <summary>
         /// Waits for a message box, answers it and returns its text.
         /// </summary>
         public string Message(DialogResult answer = DialogResult.OK)
@@ -176,18 +186,34 @@
         /// <summary>Answers the open file dialog with the path.</summary>
         public void FileDialog(string path)
         {
-            Form form = Dialog<Form>(f => f.GetType().FullName.Contains("CommonDialog+DialogForm"));
+            Form form = FileDialogForm();
             Do(() =>
             {
-                var all = new List<Control>();
-                Action<Control> walk = null;
-                walk = c => { all.Add(c); foreach (Control child in c.Controls) walk(child); };
-                walk(form);
+                var all = Descendants(form);
                 all.OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
                 Start(() => all.OfType<Button>().First(b => b.Text == "Save" || b.Text == "Open").PerformClick());
             });
         }
 
+        /// <summary>Cancels the open file dialog and waits until it is gone.</summary>
+        public void CancelFileDialog()
+        {
+            Form form = FileDialogForm();
+            Start(() => Descendants(form).OfType<Button>().First(b => b.Text == "Cancel").PerformClick());
+            WaitUntil(() => !form.Visible);
+        }
+
+        Form FileDialogForm() => Dialog<Form>(f => f.GetType().FullName.Contains("CommonDialog+DialogForm"));
+
+        /// <summary>The control and every control within it, parents before their children.</summary>
+        static List<Control> Descendants(Control control)
+        {
+            var all = new List<Control> { control };
+            foreach (Control child in control.Controls)
+                all.AddRange(Descendants(child));
+            return all;
+        }
+
         string State() => "open: " + Do(() => string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name + ":" + f.Text + (f.Visible ? "" : "(hidden)"))))
             + "; messages: " + string.Join(" | ", messages);
 
